When the stage week result reply leaves out the leader_chara or get_chara_list section, the handler throws away what the battle result already holds: the leader becomes a blank Character and the obtained-character list is emptied. The result screen should keep the battle's own data in that case.

Callback_OnSuccess always overwrites two parts of the shared BattleResult, whatever the reply contains. For the leader, it builds a new UserDataStructures.Character and stores it in a_BattleResult.m_Character whether or not a_Json.GetJsonDic("leader_chara") returned anything. When the section is missing, that Character has no m_Character set and nothing read into it. For the obtained characters, a_BattleResult.m_aGetList.Clear() runs before the code even checks what GetJsonList("get_chara_list") returned. A reply without that key therefore wipes the list that GetPost just sent. ReadGetCharacterList then gets null, which probably either does nothing or fails. Either way, the characters the player earned are gone.

Because GetPost and Callback_OnSuccess share the same BattleResult, the battle's own data is already sitting in these fields when the reply arrives. The fix is to overwrite a field only when the reply actually has its section. I could simply drop the empty-Character fallback, but the existing comment promises that this handler never leaves m_Character null. So the leader is replaced when leader_chara is present. Otherwise the current leader is kept, and an empty Character is stored only if m_Character is still null. For the list, Clear() and ReadGetCharacterList move inside a null check on a_CharacterList. A list the server does send still replaces the sent one instead of being appended to it.

Examples. A reply with exp and berry but no leader_chara, after a battle that already holds a leader: today m_Character becomes a fresh Character with a null m_Character. Afterwards the existing leader stays. A reply without get_chara_list, after a battle that sent two obtained characters: today m_aGetList ends up empty, or the call fails. Afterwards both entries remain. A reply with get_chara_list holding one entry still leaves exactly that one entry.

Neither the request body nor the keys that are read change. The combination-skill block already skips a missing list and stays as it is. A test should cover three cases: a missing leader_chara keeps a preset leader and yields a non-null Character when none was preset; a missing get_chara_list keeps the sent list; a present list replaces it.

@@ -84,24 +84,33 @@
 		{
 			JsonDic a_CharacterJson = a_Json.GetJsonDic("leader_chara");
 			
-			// Without a leader_chara section an empty Character is still stored, so m_Character is
-			// not left null by this handler.
-			UserDataStructures.Character a_Character = new UserDataStructures.Character();
+			// Without a leader_chara section the leader already held by the battle result is kept,
+			// and an empty Character is stored only when there is none, so m_Character is not left
+			// null by this handler.
 			if( a_CharacterJson != null )
 			{
+				UserDataStructures.Character a_Character = new UserDataStructures.Character();
 				a_Character.m_Character = SingletonMonoBehaviour<ParameterManager>.Instance.GetCharacter( a_CharacterJson.GetInt("chara_id") );
 				NetworkUtility.ReadCharacter( a_CharacterJson, a_Character );
+				a_BattleResult.m_Character = a_Character;
 			}
-			a_BattleResult.m_Character = a_Character;
+			else if( a_BattleResult.m_Character == null )
+			{
+				a_BattleResult.m_Character = new UserDataStructures.Character();
+			}
 		}
 		
 		// 獲得キャラクターリスト
 		{
-			// The list is cleared before reading, so the server's list replaces the one that was
-			// sent instead of being appended to it.
-			a_BattleResult.m_aGetList.Clear();
+			// When the reply has a get_chara_list, the list is cleared before reading, so the
+			// server's list replaces the one that was sent instead of being appended to it.
+			// Without one, the list that was sent is kept.
 			JsonList a_CharacterList = a_Json.GetJsonList("get_chara_list");
-			NetworkUtility.ReadGetCharacterList( a_CharacterList, a_BattleResult.m_aGetList );
+			if( a_CharacterList != null )
+			{
+				a_BattleResult.m_aGetList.Clear();
+				NetworkUtility.ReadGetCharacterList( a_CharacterList, a_BattleResult.m_aGetList );
+			}
 		}
 		
 		// 使用した合体スキルリスト
